When the three register groups are sent to the scan boards, the same failure lookup and error box is written out three times, once per group. Changing the failure text or icon means editing three identical places, and one is easily missed. Have the failure handling exist once. Send order, stopping at the first failure, and the messages users see must stay as they are.

SendRegData sends reg0Data, reg1Data and reg2Data to the addresses 0x0200008D, 0x020000EA and 0x02000071. After each send it tests the result of SendSynchronizeCmd, and each of the three failure branches has the same body: look up "SendExtendDataFault", fall back to "发送失败！", show an error box and return. Nothing in a branch depends on which group failed, so the copies carry no information. The success path repeats the same lookup-and-show pair with its own key, text and icon, and it is indented as if it belonged to a block that isn't there.

Since the three branches are identical, I join the three sends with || in a single condition. C# evaluates || from left to right and stops at the first operand that is true, so a failed send still prevents the later ones. That matters because each call can block for up to 5000 ms, and because a later group must not go out after an earlier one has failed. Collecting the results first and testing them afterwards would break this, and so would the non-short-circuiting | operator. A loop over address and data pairs would also work, but for three fixed sends it needs extra arrays and hides the order more than the condition does.

That leaves one failure message and one success message, which differ only in language key, default text and icon. I move the lookup and the CustomMessageBox call into a small private method, ShowSendResult, that takes those three values. The alternative is to leave both pairs inline, but then the fallback rule and the box arguments still exist twice. The local tempStr moves into the new method, because SendRegData no longer needs it. The comment about the calls blocking for up to about 15 seconds in all remains true, so it stays above the condition.

Take a case where the first send returns true and the second returns false, with no "SendExtendDataFault" entry in the language table. Today the second branch shows "发送失败！" with the Error icon and returns, so 0x02000071 is never written. With the joined condition, the first operand is false and the second is true, so the third is not evaluated, and the same text and icon appear once. If all three sends return true, both forms skip the failure path and show the "SendExtendDataSuccessd" text, or "发送成功！" when the lookup fails, with the Information icon.

A test should pin down the sequence of addresses for a failure at each position: one send attempted when the first fails, two when the second fails, three when the third fails, with exactly one error box each time. It should also check that the success box appears only after three successful sends, and that a translated string is preferred over the default for both messages. The message box is a static call, so such a test probably needs a substitute for it or a manual check against the dialog.

@@ -397,36 +397,30 @@
             byte[] reg0Data = this._extendProperty.GetFirstGroupBytes();
             byte[] reg1Data = _extendProperty.GetSecondGroupBytes();
             byte[] reg2Data = _extendProperty.GetThirdGroupBytes();
-            string tempStr = "";
             // Each call blocks the calling thread for up to 5000 ms, so the three sends can take
             // up to about 15 seconds in all.
-            if (!SendSynchronizeCmd(0x0200008D, reg0Data))
-            {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", this.LanguageTable, out tempStr))
-                    tempStr = "发送失败！";
-                Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(ParentForm, tempStr, "", MessageBoxButtons.OK, Windows.Forms.MessageBoxIconType.Error);
+            if (!SendSynchronizeCmd(0x0200008D, reg0Data)
+                || !SendSynchronizeCmd(0x020000EA, reg1Data)
+                || !SendSynchronizeCmd(0x02000071, reg2Data))
+            {
+                ShowSendResult("SendExtendDataFault", "发送失败！", Windows.Forms.MessageBoxIconType.Error);
                 return;
             }
-            if (!SendSynchronizeCmd(0x020000EA, reg1Data))
-            {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", this.LanguageTable, out tempStr))
-                    tempStr = "发送失败！";
-                Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(ParentForm, tempStr, "", MessageBoxButtons.OK, Windows.Forms.MessageBoxIconType.Error);
-                return;
-            }
-            if (!SendSynchronizeCmd(0x02000071, reg2Data))
-            {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", this.LanguageTable, out tempStr))
-                    tempStr = "发送失败！";
-                Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(ParentForm, tempStr, "", MessageBoxButtons.OK, Windows.Forms.MessageBoxIconType.Error);
-                return;
-            }
-                if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", this.LanguageTable, out tempStr))
-                    tempStr = "发送成功！";
-                Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(ParentForm, tempStr, "", MessageBoxButtons.OK, Windows.Forms.MessageBoxIconType.Information);
+            ShowSendResult("SendExtendDataSuccessd", "发送成功！", Windows.Forms.MessageBoxIconType.Information);
             
 
             
+        }
+
+        /// <summary>
+        /// Shows the text stored under the language key, or the default text if the key is missing.
+        /// </summary>
+        private void ShowSendResult(string languageKey, string defaultText, Windows.Forms.MessageBoxIconType iconType)
+        {
+            string tempStr = "";
+            if (!CustomTransform.GetLanguageString(languageKey, this.LanguageTable, out tempStr))
+                tempStr = defaultText;
+            Nova.Windows.Forms.CustomMessageBox.ShowCustomMessageBox(ParentForm, tempStr, "", MessageBoxButtons.OK, iconType);
         }
 
         /// <summary>
